A report object can be built from a printer reply that is only partly read. Reading stops without any sign, and the totals not reached stay at zero, so they look exactly like real zero totals. Code that receives X or Z reports needs a way to ask whether the whole reply was read, so that it does not book false zeros. Existing values and exceptions should stay as they are.

The constructor reads the reply inside a try whose handler catches System.ArgumentOutOfRangeException and does nothing with it. The comment on the fields spells out the result: a field keeps its default when the reply is null, when the layout has no slot for it, or when parsing stops at a caught exception partway through. From outside, those cases look the same as a printer that really reported zero. For fiscal totals that matters, because a zero that was never read is a wrong figure and not merely a missing one.

Take two replies that go through the last layout. In the first, the value in splitData[29] is a genuine zero, so additionalRateTaxDevolution is probably 0 after Utilities.ToDouble. In the second, an out-of-range value raises the caught exception before that line runs, so additionalRateTaxDevolution is also 0. Today nothing on the object separates them. With a flag, the first answers true and the second false, while the totals themselves are the same as before.

I could let the exception escape, but that changes what existing callers get. GetZReport fills a ReportData array with one object per reply, so a single bad reply would probably cost the caller the whole range instead of leaving one doubtful entry. Guessing from the values, say by treating a default date as a failure, is no better, since a default is also what a field holds for reasons that have nothing to do with a failure. A read-only IsComplete property is additive: callers that ignore it see no difference, and those that care can check each report.

The flag is best set once, as the last statement of the try, after the layout branches have joined again. Any throw skips it, so no branch needs its own assignment and a layout added later is covered without extra work. A null reply must answer false too, and it does, because a bool starts as false and only that one statement changes it. Exceptions of other types are not caught here, so they still leave the constructor and the caller gets no object to ask. The empty handler deserves a short comment saying that the flag is what now reports the early stop.

The meaning needs care in the documentation. Totals that a layout does not carry, such as percibido and IGTF in the last one, stay zero without making the report incomplete; the flag speaks only about the lines the chosen layout reads. The field comment should also speak of the fields below it, since the flag is not a parsed value. A test should pin down three cases: a well-formed reply gives true, a null reply gives false, and a reply with an impossible date gives false while the values read before that date are kept.

@@ -349,8 +349,27 @@
 			}
 			
 		}
+		/// <summary>Gets whether every value that the layout of the reply carries was read.
+		/// It is false when the reply was null, or when a date or time that is too short or
+		/// out of range stopped the reading. The values not reached by then are still at
+		/// their defaults and must not be taken for totals sent by the printer.
+		/// Totals that the layout does not carry stay zero and do not make this false.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return isComplete;
+			}
+			
+		}
 		/// <summary>
-		/// Every field keeps its default (zero, or DateTime.MinValue for dates) in three cases:
+		/// Set only after the last value of the layout has been read. It stays false for a
+		/// null reply and when parsing stops at a caught exception.
+		/// </summary>
+		private bool isComplete;
+		/// <summary>
+		/// Every field below keeps its default (zero, or DateTime.MinValue for dates) in three cases:
 		/// when the reply is null, when the reply's layout has no slot for the field, or when
 		/// parsing stops at a caught exception partway through.
 		/// </summary>
@@ -709,9 +728,13 @@
 						// This layout has no percibido or IGTF totals, so they stay zero.
 						additionalRateTaxDevolution = Utilities.ToDouble(splitData[29]);
 					}
+					// All layouts meet here, and any exception above skips this line.
+					isComplete = true;
 				}
 				catch (System.ArgumentOutOfRangeException)
 				{
+					// The values read so far are kept. isComplete stays false, which tells the
+					// caller that the remaining ones were never read.
 				}
 			}
 		}
